The grid's protection against Mono's column-sizing crash only works when columns are added with AddRange. Adding a single column with Columns.Add or Columns.Insert still runs into the crash. Columns added after the grid is on screen are never sized at all. A grid set to Fill mode throws when its handle is created, because the sizing call does not accept that mode. If an addition fails, the grid can also be left with auto-sizing switched off. Column addition and sizing should behave the same whichever way columns arrive and whenever they arrive.

The grid swaps in its own column collection so that it can work around a Mono fault. While a column is being added, Mono sizes every column to its cells before the placeholder row has a cell for the new column, and it throws. The workaround sets the grid's AutoSizeColumnsMode to None, adds the columns, puts the old mode back, and relies on OnHandleCreated to call AutoResizeColumns once the header texts are in place. The comment says this last step is needed because Mono does not size the columns itself when the mode is restored.

The first gap is that only AddRange is overridden. The designer probably adds its columns through AddRange, so the form that builds its grid in the designer is covered. But Add(DataGridViewColumn), Add(string, string) and Insert(int, DataGridViewColumn) are all virtual on the base collection, and they go straight to the base with the auto-size mode still active. Any code that builds or extends a grid column by column therefore hits the same crash the class exists to avoid.

The second gap concerns timing. Sizing happens only in OnHandleCreated. Columns added after the handle exists get their mode restored in AddRange and nothing else. On Mono, by the comment's own account, that leaves them unsized. Take a grid whose mode is AllCells and whose handle already exists, and have code call Columns.Add("Wire", "Wire"). Today the base Add runs under AllCells, and on Mono that throws. Had the call gone through AddRange, the column would have been added but never sized. With the change, the mode is None during the add, AllCells comes back afterwards, and AutoResizeColumns(AllCells) runs at once because the handle exists.

The third gap is in OnHandleCreated itself. The check there excludes only None. AutoResizeColumns rejects both None and Fill with an argument exception, so a grid configured with Fill fails as soon as its handle is created. Fill does not need this call anyway, because the grid's layout spreads Fill columns across the width on its own. The condition must therefore skip Fill as well.

I want one place that decides whether sizing should happen, so I am giving the grid a private SizeColumns method. It resizes only when IsHandleCreated is true and the mode is neither None nor Fill. OnHandleCreated calls it after the base call, when IsHandleCreated is already true. That keeps the old behaviour for every mode except Fill, which now no longer throws. The collection calls the same method after each addition. Before the handle exists, the check makes this a no-op, and OnHandleCreated still does the sizing as before. For the collection to reach the method, its field and constructor parameter change from DataGridView to UndoDataGridView. CreateColumnsInstance already passes this, and the class is private, so no caller is affected. A nested class may call a private member of its enclosing class, so SizeColumns can stay private.

Inside the collection, all four entry points run through one helper. It takes the mode, sets None, runs the base call given as a System.Action, restores the mode in a finally block, and then asks the grid to size. The finally block closes a smaller hole in the current AddRange. If the base call throws there, for example on a null column, a duplicate, or an Insert index out of range, the grid stays at None for good and silently stops auto-sizing. With the finally block the exception still propagates as it does today, but the mode the caller set survives. The two Add overloads must return the index the base returns, so their lambdas assign it to a local that the override then returns. Calling base from inside a lambda is allowed in C#; the compiler emits a helper for it.

I considered overriding only Add(DataGridViewColumn) on the assumption that the other overloads funnel through it. The base implementations are not guaranteed to do that, and the .NET AddRange does not call Add per column. Overriding all four is the only way to be sure every path is guarded. The cost of nesting is small. If Mono's Add(string, string) does call the virtual Add(DataGridViewColumn), the inner call reads None, sets None and restores None. Its SizeColumns call then does nothing because the mode is None. The outer call restores the real mode and sizes once. AddRange nests the same way if Mono implements it through Add.

Under .NET, putting a mode such as AllCells back makes the grid size the columns itself, and SizeColumns then sizes them a second time to the same result. This is redundant but harmless, and cheaper than detecting the platform. Columns whose own AutoSizeMode overrides the grid's are governed by the grid as before. Nothing changes about which columns end up with which width once the mode is active.

The doc comment on CreateColumnsInstance currently speaks only of sizing after the header texts are set. It needs to mention that all three ways of adding are covered, that sizing happens immediately when the handle already exists, and that Fill is left to the layout. SetDisplayIndex, the undo buffer and Restore do not touch column addition and stay as they are. The existing test that builds a grid and exercises Add2UndoBuffer, Undo and Redo calls none of the changed members in a way that alters its results.

A test should pin down several things. A grid with AutoSizeColumnsMode set to Fill must create its handle without throwing. After Columns.Add and Columns.Insert, the grid must report the mode it had before the call. The return value of both Add overloads must equal the new column's Index. An Insert at an out-of-range index must still throw while leaving AutoSizeColumnsMode unchanged. Finally, on a grid whose handle exists, adding a column with long header text under ColumnHeader mode should leave that column wider than its default width.

@@ -43,8 +43,10 @@
 
         /// <summary>
         /// Mono's grid sizes every column to its cells while a column is being added, before the
-        /// placeholder row has a cell for it, and throws. The columns are therefore added first and
-        /// sized afterwards, once the header texts are set (Mono does not size them itself then).
+        /// placeholder row has a cell for it, and throws. The columns are therefore added first, by
+        /// whichever of Add, AddRange or Insert, and sized afterwards: when the handle is created, once
+        /// the header texts are set, or right after the addition if the handle exists already (Mono
+        /// does not size them itself then). Fill mode is left to the grid's own layout.
         /// </summary>
         protected override DataGridViewColumnCollection CreateColumnsInstance()
         {
@@ -54,25 +56,70 @@
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
-            if (AutoSizeColumnsMode != DataGridViewAutoSizeColumnsMode.None)
+            SizeColumns();
+        }
+
+        /// <summary>
+        /// Sizes the columns to the auto-size mode once the grid has a handle. AutoResizeColumns takes
+        /// neither None nor Fill; Fill columns are spread by the grid's layout.
+        /// </summary>
+        private void SizeColumns()
+        {
+            if (IsHandleCreated && AutoSizeColumnsMode != DataGridViewAutoSizeColumnsMode.None
+                && AutoSizeColumnsMode != DataGridViewAutoSizeColumnsMode.Fill)
                 AutoResizeColumns(AutoSizeColumnsMode);
         }
 
         private class SizeAfterAddColumnCollection : DataGridViewColumnCollection
         {
-            private readonly DataGridView _grid;
+            private readonly UndoDataGridView _grid;
 
-            public SizeAfterAddColumnCollection(DataGridView grid) : base(grid)
+            public SizeAfterAddColumnCollection(UndoDataGridView grid) : base(grid)
             {
                 _grid = grid;
             }
 
+            public override int Add(DataGridViewColumn dataGridViewColumn)
+            {
+                int index = -1;
+                AddWithoutSizing(() => index = base.Add(dataGridViewColumn));
+                return index;
+            }
+
+            public override int Add(string columnName, string headerText)
+            {
+                int index = -1;
+                AddWithoutSizing(() => index = base.Add(columnName, headerText));
+                return index;
+            }
+
             public override void AddRange(params DataGridViewColumn[] dataGridViewColumns)
+            {
+                AddWithoutSizing(() => base.AddRange(dataGridViewColumns));
+            }
+
+            public override void Insert(int columnIndex, DataGridViewColumn dataGridViewColumn)
+            {
+                AddWithoutSizing(() => base.Insert(columnIndex, dataGridViewColumn));
+            }
+
+            /// <summary>
+            /// Adds with auto-sizing off, puts the mode back even if the addition throws, and then
+            /// sizes the columns if the grid already has a handle.
+            /// </summary>
+            private void AddWithoutSizing(System.Action add)
             {
                 DataGridViewAutoSizeColumnsMode mode = _grid.AutoSizeColumnsMode;
                 _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                base.AddRange(dataGridViewColumns);
-                _grid.AutoSizeColumnsMode = mode;
+                try
+                {
+                    add();
+                }
+                finally
+                {
+                    _grid.AutoSizeColumnsMode = mode;
+                }
+                _grid.SizeColumns();
             }
         }
 
